Only the read calls in the REST client interface accept a cancellation token. Every write call cannot be cancelled, and neither can the health check or the plain tour journal fetch. That covers claiming, starting, accepting, confirming, releasing and completing a journey, marking a parcel delivered, relocating, adding stops, cleansing an address and sending courier locations. On a slow or dropped connection these calls wait for the client-wide timeout, and a screen that is closed cannot abandon them. Every call should be cancellable. Existing callers must compile and behave exactly as they do today, and the URLs, queries and bodies sent must not change.

Today the interface mixes two styles. GetUserProfile, GetJourneys, GetJourney, GetTourJournalV2, GetTourJournalTanglingLegs and GetServiceCentres each take a CancellationToken, which Refit hands to the request rather than to the URL. Every PUT, POST and DELETE is declared without one. So are CheckHealth and the first GetTourJournal, whose own summary says it "takes no cancellation token". A caller that starts a claim, a delivery mark or a location upload has no way to stop it. The only thing that ends the request is the timeout on the HttpClient behind the service, and that client is probably built once in BaseRestService and shared by every call.

That is the real gap. A courier client runs on mobile networks. The writes are the calls most likely to be in flight when the user leaves a screen, and a cancelled navigation should not leave a task running until a global timeout fires. It should not then surface an error against a page that no longer exists. Most of the reads already take tokens, and the writes need the same.

The service is produced by RestService.For<IRestService> in BaseRestService. Refit builds the implementation from these signatures, so adding a parameter is the whole change on the client side. For any parameter of type CancellationToken, Refit passes it to the underlying send and leaves it out of the path, query and body. The header comment already says so. The wire format therefore does not move, and nothing the server relies on changes.

Compatibility with existing callers decides the shape. A required token would break every call site in the assembly that invokes these methods today. So the token has to be optional, and it has to come last. Several methods already end in an optional parameter, such as optionalPayload on the claim, start and release calls and uniqueId on GetTourJournal. A caller may pass those positionally today. ClaimJourney(..., user, "extra") compiles because the string lands on optionalPayload. If the token sat before optionalPayload, that positional string would hit the token's slot and stop compiling. Putting it after every existing parameter keeps every current positional and named call valid.

For the default I use new CancellationToken(), the form GetJourneys already uses, rather than the default literal. That keeps the file in one style and makes no assumption about the language version beyond what it already needs. An empty token never cancels, so a caller that passes nothing gets exactly the behaviour it gets now.

I considered two other approaches. One is to add overloads that take the token beside the existing declarations. That doubles the surface, and it is the very pattern the V1/V2 pairs already make awkward to follow. Refit also keys its request building on method names, so same-named methods in one interface invite trouble. The other is to leave the interface alone and shorten the HttpClient timeout. That is global, it cannot tell a page dismissal from a slow server, and it would cut off long reads that work today. An optional trailing token is the narrowest change that gives per-call control.

The change covers every method that lacks a token. These are CheckHealth and GetTourJournal, the claim and start pairs, AcceptJourney and ConfirmJourney, the release and complete pairs, and the two MarkPackageAsDelivered forms. The rest are the relocate and relocate-endpoint pairs, AddPickupToJourney and AddAddressToJourney, CleansUnresolvableAddress and SendCourierLocations. Methods that already take a token stay as they are, including GetJourneys, whose token sits between optional parameters. Reordering it would gain nothing and would shift positional callers.

Some comments become false and need mending. CheckHealth's summary says it "takes no arguments", so it now says the only argument is an optional token. GetTourJournal's summary says it takes no cancellation token, and I reword it to say the optional token comes last. The note above AcceptJourney and ConfirmJourney says they "take only path values". That stays true of what goes on the wire, but I say explicitly that the extra argument is the token and that nothing else is sent. The file header gains a sentence saying every call accepts a token and that late additions default to an empty one. The comments on MarkPackageAsDeliveredV2 and SendCourierLocations describe parameter order and where data travels. The token does not change either, so those comments stay accurate.

Here is one example. A call to ClaimJourneyV2("de", "sc1", "r1", "c1", 20240101, user) today issues a PUT to /journey/tour/claim/de/sc1/r1/c1 with routeDateCode=20240101 in the query and the User serialized as the body. After the change, the same call compiles unchanged. The token defaults to empty and never fires, so the same URL, query and body go out. If the caller passes a token that is already cancelled, the task ends as cancelled before the request is sent. It does not fault with an ApiException.

A second example is CheckHealth(). Today, with no arguments, it issues a GET to /system/monitor/health and faults with an ApiException on a non-success status. After the change, CheckHealth() means the same thing. CheckHealth(token) lets a startup probe give up when the app is backgrounded, without waiting for the client timeout.

Mid-flight cancellation of a write needs care. If a token fires after a PUT to the claim or start route has reached the server, the server may already have applied it, while the client sees only a cancelled task. That is inherent to cancelling any non-idempotent request, and it is the caller's job to treat cancellation as "outcome unknown" and refresh state. The interface cannot solve it, and this change makes nothing worse, because today the same ambiguity arises on a timeout. The DELETE on the release route and the POST to the delivered route carry the same caveat.

One thing still has to be checked. Any caller that converts one of these methods to a delegate of the old signature, instead of invoking it, would no longer match after a parameter is appended. Probably no such caller exists, since the service is obtained through GetService and awaited directly, but it is worth a search. Optional parameters also do not help anyone implementing the interface by hand. A hand-written fake in tests would need the new parameter added. Refit's generated implementation picks it up automatically.

Tests should pin two things. First, for each affected method, a Refit client pointed at a recording HttpMessageHandler should produce the same method, path, query string and body as before when no token is passed. That proves the token never leaks into the URL and that the defaults are inert. Second, for a representative write such as StartJourneyV2 or SendCourierLocations, a handler that delays, combined with a token cancelled during the delay, should leave the returned task cancelled rather than faulted with an ApiException. A token cancelled before the call should mean the handler never sees a request at all.

@@ -3,8 +3,11 @@
  * each {placeholder} in a route from the parameter of the same name, serializes [Body] arguments
  * as the request body and hands CancellationToken arguments to the request rather than the URL.
  * Any other parameter becomes a query-string value, named by [AliasAs] where present. Many calls
- * come in pairs, where the V2 form adds a route-date value in the path or the query. With no
- * access modifier, the interface is internal to this assembly.
+ * come in pairs, where the V2 form adds a route-date value in the path or the query. Every call
+ * accepts a CancellationToken; where the token was not part of the original signature it is the
+ * last parameter and defaults to an empty token, so existing calls keep compiling and are never
+ * cancelled unless a caller asks. With no access modifier, the interface is internal to this
+ * assembly.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,10 +27,11 @@
     interface IRestService
     {
         /// <summary>
-        /// Takes no arguments; on a non-success status Refit faults the task with an ApiException.
+        /// Takes only an optional cancellation token; on a non-success status Refit faults the task
+        /// with an ApiException, and cancelling the token cancels the task instead.
         /// </summary>
         [Get("/system/monitor/health")]
-        System.Threading.Tasks.Task CheckHealth();
+        System.Threading.Tasks.Task CheckHealth(CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Only countryCode fills the path; applicationToQuery goes out as the query value named
@@ -46,11 +50,13 @@
             string serviceCentre, string username, string callerName, ulong? startMoment = null, CancellationToken cancellationToken = new CancellationToken(), int? uniqueId = null);
 
         /// <summary>
-        /// Shares its route with GetTourJournalV2, but sends no route date, takes no cancellation
-        /// token and adds only the optional uniqueId to the query.
+        /// Shares its route with GetTourJournalV2, but sends no route date and adds only the
+        /// optional uniqueId to the query; the optional cancellation token comes last so that
+        /// positional uniqueId arguments still bind as before.
         /// </summary>
         [Get("/journey/tour/legs/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task<Parcels> GetTourJournal(string countryCode, string serviceCentre, string routeName, string routeCode, string username, int? uniqueId = null);
+        System.Threading.Tasks.Task<Parcels> GetTourJournal(string countryCode, string serviceCentre, string routeName, string routeCode, string username, int? uniqueId = null,
+            CancellationToken cancellationToken = new CancellationToken());
         
         /// <summary>
         /// startMoment is required here and goes in the query string, unlike the optional one in
@@ -80,7 +86,8 @@
         /// extrapayload.
         /// </summary>
         [Put("/journey/tour/claim/{countryCode}/{serviceCentre}/{routeName}/{routeCode}")]
-        System.Threading.Tasks.Task ClaimJourney(string countryCode, string serviceCentre, string routeName, string routeCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null);
+        System.Threading.Tasks.Task ClaimJourney(string countryCode, string serviceCentre, string routeName, string routeCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null,
+            CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Shares its route with ClaimJourney. routeDateCode has no alias, so it appears in the
@@ -89,10 +96,12 @@
         /// </summary>
         [Put("/journey/tour/claim/{countryCode}/{serviceCentre}/{routeName}/{routeCode}")]
         System.Threading.Tasks.Task ClaimJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode,
-                                                  ulong routeDateCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null);
+                                                  ulong routeDateCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null,
+                                                  CancellationToken cancellationToken = new CancellationToken());
 
         [Put("/journey/tour/start/{countryCode}/{serviceCentre}/{routeName}/{routeCode}")]
-        System.Threading.Tasks.Task StartJourney(string countryCode, string serviceCentre, string routeName, string routeCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null);
+        System.Threading.Tasks.Task StartJourney(string countryCode, string serviceCentre, string routeName, string routeCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null,
+            CancellationToken cancellationToken = new CancellationToken());
         
         /// <summary>
         /// Mirrors ClaimJourneyV2 against the start route and again sends routeDateCode under its
@@ -100,38 +109,45 @@
         /// </summary>
         [Put("/journey/tour/start/{countryCode}/{serviceCentre}/{routeName}/{routeCode}")]
         System.Threading.Tasks.Task StartJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode,
-                                                  ulong routeDateCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null);
-        
-        /// <summary>
-        /// AcceptJourney and ConfirmJourney below take only path values: no body, user or route
-        /// date is sent.
+                                                  ulong routeDateCode, [Body(BodySerializationMethod.Default)] User user, [AliasAs("extrapayload")] string optionalPayload = null,
+                                                  CancellationToken cancellationToken = new CancellationToken());
+        
+        /// <summary>
+        /// AcceptJourney and ConfirmJourney below take path values and an optional cancellation
+        /// token only: no body, user, route date or query value is sent.
         /// </summary>
         [Put("/journey/tour/accept/{countryCode}/{serviceCentre}/{routeName}/{routeCode}")]
-        System.Threading.Tasks.Task AcceptJourney(string countryCode, string serviceCentre, string routeName, string routeCode);
+        System.Threading.Tasks.Task AcceptJourney(string countryCode, string serviceCentre, string routeName, string routeCode,
+            CancellationToken cancellationToken = new CancellationToken());
         
         [Put("/journey/tour/confirm/{countryCode}/{serviceCentre}/{routeName}/{routeCode}")]
-        System.Threading.Tasks.Task ConfirmJourney(string countryCode, string serviceCentre, string routeName, string routeCode);
+        System.Threading.Tasks.Task ConfirmJourney(string countryCode, string serviceCentre, string routeName, string routeCode,
+            CancellationToken cancellationToken = new CancellationToken());
         
         /// <summary>
         /// This DELETE carries the username in the path, where claim and start send the user in the
         /// body.
         /// </summary>
         [Delete("/journey/tour/release/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task ReleaseJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [AliasAs("extrapayload")] string optionalPayload = null);
+        System.Threading.Tasks.Task ReleaseJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [AliasAs("extrapayload")] string optionalPayload = null,
+            CancellationToken cancellationToken = new CancellationToken());
 
         [Delete("/journey/tour/release/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
         System.Threading.Tasks.Task ReleaseJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode,
-                                                    [AliasAs("startMoment")]ulong routeDateCode, string username, [AliasAs("extrapayload")] string optionalPayload = null);
+                                                    [AliasAs("startMoment")]ulong routeDateCode, string username, [AliasAs("extrapayload")] string optionalPayload = null,
+                                                    CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// CompleteJourneyV2 below shares this route and adds routeDateCode as a query value;
         /// neither form sends a body.
         /// </summary>
         [Put("/journey/tour/complete/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task CompleteJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username);
+        System.Threading.Tasks.Task CompleteJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username,
+            CancellationToken cancellationToken = new CancellationToken());
         
         [Put("/journey/tour/complete/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task CompleteJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username);
+        System.Threading.Tasks.Task CompleteJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username,
+            CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// planDate is a string that fills the last path segment, and the DeliveredState body is
@@ -139,7 +155,8 @@
         /// </summary>
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/journey/tour/leg/deliveredOnDay/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}/{parcelId}/{planDate}")]
-        System.Threading.Tasks.Task MarkPackageAsDelivered(string countryCode, string serviceCentre, string routeName, string routeCode, string username, string parcelId, string planDate, [Body]DeliveredState delivered);
+        System.Threading.Tasks.Task MarkPackageAsDelivered(string countryCode, string serviceCentre, string routeName, string routeCode, string username, string parcelId, string planDate, [Body]DeliveredState delivered,
+            CancellationToken cancellationToken = new CancellationToken());
         
         /// <summary>
         /// Puts the numeric routeDateCode in the path where the first form has the string planDate.
@@ -148,7 +165,8 @@
         /// </summary>
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/journey/tour/leg/deliveredOnDay/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}/{parcelId}/{routeDateCode}")]
-        System.Threading.Tasks.Task MarkPackageAsDeliveredV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username, string parcelId, [Body]DeliveredState delivered);
+        System.Threading.Tasks.Task MarkPackageAsDeliveredV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username, string parcelId, [Body]DeliveredState delivered,
+            CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// RelocateJourneyV2 below shares this route and sends the same RelocationRequest body,
@@ -156,11 +174,13 @@
         /// </summary>
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/journey/tour/relocate/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task RelocateJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [Body] RelocationRequest relocationRequest);
+        System.Threading.Tasks.Task RelocateJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [Body] RelocationRequest relocationRequest,
+            CancellationToken cancellationToken = new CancellationToken());
         
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/journey/tour/relocate/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task RelocateJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username, [Body] RelocationRequest relocationRequest);
+        System.Threading.Tasks.Task RelocateJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username, [Body] RelocationRequest relocationRequest,
+            CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Targets the endpoint sub-route of relocate; its arguments and V2 pairing otherwise match
@@ -169,12 +189,12 @@
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/journey/tour/relocate/endpoint/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
         System.Threading.Tasks.Task RelocateEndPointJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username,
-            [Body] RelocationRequest relocationRequest);
+            [Body] RelocationRequest relocationRequest, CancellationToken cancellationToken = new CancellationToken());
         
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/journey/tour/relocate/endpoint/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
         System.Threading.Tasks.Task RelocateEndPointJourneyV2(string countryCode, string serviceCentre, string routeName, string routeCode, ulong routeDateCode, string username,
-            [Body] RelocationRequest relocationRequest);
+            [Body] RelocationRequest relocationRequest, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// username is the only path value; the Courier segment is fixed in the route.
@@ -188,24 +208,28 @@
         /// </summary>
         [Headers("Content-Type: application/json")]
         [Put("/journey/tour/leg/pickup/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task AddPickupToJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [Body] GoogleGeocodeResponse googleResponse);
+        System.Threading.Tasks.Task AddPickupToJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [Body] GoogleGeocodeResponse googleResponse,
+            CancellationToken cancellationToken = new CancellationToken());
 
         [Headers("Content-Type: application/json")]
         [Put("/journey/tour/leg/manual/{countryCode}/{serviceCentre}/{routeName}/{routeCode}/{username}")]
-        System.Threading.Tasks.Task AddAddressToJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [Body] ManualRouteDetails manualRouteDetails);
+        System.Threading.Tasks.Task AddAddressToJourney(string countryCode, string serviceCentre, string routeName, string routeCode, string username, [Body] ManualRouteDetails manualRouteDetails,
+            CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// The route is keyed only by country and parcel, with no service centre, route or user;
         /// the lowercase parcelid placeholder matches the parameter name.
         /// </summary>
         [Post("/journey/tour/leg/coordinates/{countryCode}/{parcelid}")]
-        System.Threading.Tasks.Task CleansUnresolvableAddress(string countryCode, string parcelid, [Body] GoogleGeocodeResponse googleResponse);
+        System.Threading.Tasks.Task CleansUnresolvableAddress(string countryCode, string parcelid, [Body] GoogleGeocodeResponse googleResponse,
+            CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Has no path or query values, so all the data travels in the CourierLocations body.
         /// </summary>
         [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/tracking/location")]
-        System.Threading.Tasks.Task SendCourierLocations([Body] CourierLocations locations);
+        System.Threading.Tasks.Task SendCourierLocations([Body] CourierLocations locations,
+            CancellationToken cancellationToken = new CancellationToken());
     }
 }
